If the game stays open past the 24-hour window, the daily prize timer counts into negative values such as "-01   -30". The panel also cannot tell that the next day is ready without calling Define blindly. The timer should stop at zero, and callers need a way to ask whether the next day is ready.

GetTimer takes the minutes elapsed since the stored Time, subtracts them from 24 * 60 and splits the rest into hours and minutes. Nothing stops that rest from going below zero. Define restamps Time only when it runs, and it seems to run only when the menu or the present panel opens. A session left open past the window therefore shows odd values. At 1500 minutes elapsed, m is -60, h is -1 and m %= 60 gives 0, so the timer reads "-01   00". At 1530 minutes it reads "-01   -30", because ToString("D2") keeps the sign.

I want the countdown to stop at "00   00" once the window has passed. I also want a public query that reports whether the next day is available. The panel can then decide to call Define and redraw instead of guessing. I could make GetTimer call Define itself, but a getter should not move the day, pay statistics or save. The present-panel code already calls Define explicitly, so that choice stays with the caller.

The query reuses GetDifferenceHour with the same TIMEOUT comparison as Define's early return, so both agree on the boundary. The query returns true exactly when Define would not return early. That covers both advancing the day and restarting the cycle after more than 48 hours. Because both values are truncated, they line up. At 1439 minutes elapsed the timer shows "00   01" and the query is false. At 1440 minutes the timer shows "00   00", GetDifferenceHour is 24 and the query is true.

The clamp changes only the case where m would be negative. Results inside the window stay the same, for example 90 minutes still gives "22   30". A test should pin down 1439 and 1440 minutes, and a time well past 48 hours, where the timer stays at "00   00" and the query stays true. The comment on GetTimer needs a sentence about the clamp. Callers that ignore the new query behave as they do today, except that the timer stops at "00 00" past the window.

@@ -132,12 +132,23 @@
 
         public bool IsNeedTakePrize() { return _dailyPrize.NeedPrize; }
 
+        /// <summary>
+        /// True once the 24-hour window has passed, i.e. Define would advance or restart the cycle.
+        /// </summary>
+        public bool IsNextDayReady()
+        {
+            return GetDifferenceHour(_dailyPrize.Time) >= TIMEOUT;
+        }
+
         public string GetTimer()
         {
             // Elapsed minutes are subtracted from 1440 and split into hours and minutes, e.g. 90
-            // minutes elapsed gives "22   30".
+            // minutes elapsed gives "22   30". Once the window has passed the timer stays at
+            // "00   00" until Define moves on.
             long t = (DateTime.Now.Ticks - _dailyPrize.Time) / TimeSpan.TicksPerSecond/60;
             long m = 24 * 60 - t;
+            if (m < 0)
+                m = 0;
             long h = m / 60;
             m %= 60;
             StringBuilder timer = new StringBuilder();
